Every enemy in these tests is built at the same local x of 10. Because of that, the checks that Reset "returns it to 10" cannot tell an enemy that goes back to its own starting pose from one that goes back to a fixed point or to another enemy's position. The watch tower guards are a clear case: four guards share one start, so swapped or crossed resets would still pass.

The test helper should let a test choose where an enemy starts. The enemy and watch tower tests should then place some enemies at distinct positions and check that each one moves from, and resets to, its own start.

The `Enemy<T>` helper builds a bare enemy with a CharacterController and an Animator. It sets run speed 6 and walk speed 2 and always puts the enemy at local x 10. Every expected position in the enemy tests comes from those three numbers. That keeps the arithmetic simple, but it weakens the reset checks. In the enemy test, the final loop asserts `new Vector3(10, 0, 0)` for every type. In the watch tower test, all four `Level5_Thug5_9` guards start at 10, and after `w.Reset()` each is asserted to be at 10. If a reset sent an enemy to a hard-coded spot, or to a position remembered from a different object, these assertions would not notice.

The smallest fix is an optional start coordinate on the helper: `Enemy<T>(float x = 10)`. The default keeps every existing call site meaning exactly what it means today, including the guard in the Level3 snake test, which still starts at 10 and walks to 12. Only the calls that need a different start pass one. I prefer this to setting `transform.localPosition` again after `Enemy<T>()` returns. A second assignment would duplicate the helper's job and could easily be placed after `Engine.Step(Frame)`, when the enemy has probably already recorded its pose. Keeping the placement inside the helper keeps it before that first frame, as it is now.

In the enemy test I move only `st`, the `Level5_ThugStand`, to -20. Every other enemy there feeds assertions with literal expectations, such as t going 4 → 6 → 4 and p reaching 8, so leaving them at 10 keeps those checks untouched. Today `st.Walk2(1)` is called, but nothing ever checks where `st` goes. With a start of -20 and walk speed 2, one second takes it to -18. `st` is not among the objects sent `ResetEarly`, so another second takes it to -16. I add both values to the existing position arrays next to the others. That tightens the test instead of loosening it.

For the reset loop I capture each enemy's local position before the first `Engine.Step(Frame)`, keyed by the enemy itself. The loop then compares against that captured start instead of a literal. For the six enemies left at 10 this is still `(10, 0, 0)`, so nothing becomes weaker. For `st` it is `(-20, 0, 0)`. Today `st` would be expected back at 10, which it never started from under the new setup. The loop iterates a fixed array built from the same concatenation as before, so the order of resets is unchanged. I build the map with `ToDictionary`, which comes from the `System.Linq` import the file already has, and I use `var`, so no new using is needed.

In the watch tower test the four guards get starts of 10, 12, 14 and 16, held in an array so the checks can index it. With run speed 6, one second after `ThugStartAI` the guards should sit at 4, 6, 8 and 10. Under the present lines all four would be at 4. After `w.Reset()` each must be back at its own entry, and this holds on both passes of the loop. Because the values differ per guard, `Assert.All` with a single constant no longer fits. I replace the two guard checks with indexed loops over `g`, keeping the same conditions on `activeSelf` and the `Run` flag. The `SFX[8]` check and the animator checks stay as they are.

`X` rounds to three decimals. Starts that are whole numbers minus a whole-number distance give exact results like 6 and 10, so the equality comparisons stay safe. One assumption still has to be checked: that each enemy records its starting pose on its first frame rather than at construction. The existing tests already rely on this, because the helper sets x 10 after `Add` and Reset is observed returning there.

The comments need to follow the code. The helper's summary should mention the optional start and keep the 10 - 6 = 4 example as the default case. The watch tower comment should no longer say all guards start at 10. The enemy test's notes on the reset loop and the running group should describe `st`'s own course and its return to its own start.

@@ -20,17 +20,18 @@
 
 	/// <summary>
 	/// Builds a bare enemy with a CharacterController and an Animator, run speed 6, walk speed 2
-	/// and a start at local x 10. The enemy tests derive their expected positions from these three
-	/// numbers: for example, Run(-1) for one second gives 10 - 6 = 4.
+	/// and a start at local x, 10 unless given. The enemy tests derive their expected positions
+	/// from these three numbers: for example, Run(-1) for one second from the default start gives
+	/// 10 - 6 = 4. Distinct starts show that Reset returns each enemy to its own pose.
 	/// </summary>
-	static T Enemy<T>() where T : EnemyMovement, new()
+	static T Enemy<T>(float x = 10) where T : EnemyMovement, new()
 	{
 		T e = Add<T>(typeof(T).Name);
 		e.gameObject.AddComponent<CharacterController>();
 		e.animator = e.gameObject.AddComponent<Animator>();
 		e.RunSpeed = 6;
 		e.WalkSpeed = 2;
-		e.transform.localPosition = new Vector3(10, 0, 0);
+		e.transform.localPosition = new Vector3(x, 0, 0);
 		return e;
 	}
 
@@ -316,7 +317,10 @@
 		var p = Enemy<Level5_ThugPetrol>();
 		var th = Enemy<Level5_Theif>();
 		EnemyMovement[] early = { Enemy<Level5_Thug5_6>(), Enemy<LEvel5_Thug5_7_2>(), Enemy<Level5_SlaveMale>() };
-		var st = Enemy<Level5_ThugStand>();
+		// st alone starts at -20, so the reset loop shows that each enemy returns to its own start.
+		var st = Enemy<Level5_ThugStand>(-20);
+		EnemyMovement[] all = new EnemyMovement[] { t, p, th, st }.Concat(early).ToArray();
+		var start = all.ToDictionary(e => e, e => e.transform.localPosition);
 		Animator a = t.animator;
 		Engine.Step(Frame);
 
@@ -341,7 +345,8 @@
 		Assert.True(X(t) == 4 && !a.GetBool("Run"));
 
 		// Each type's start method sets its own course. t runs left from 4 to -2; p walks left to
-		// 8 with Walk and Rotate set; th runs right to 16 with Start set.
+		// 8 with Walk and Rotate set; th runs right to 16 with Start set; st walks right from -20
+		// to -18.
 		t.StartAI();
 		p.StartAI();
 		p.ShowRotate();
@@ -352,24 +357,25 @@
 		}
 		st.Walk2(1);
 		Engine.Run(1f);
-		Assert.Equal(new[] { -2f, 8f, 16f, 16f }, new[] { X(t), X(p), X(th), X(early[0]) });
+		Assert.Equal(new[] { -2f, 8f, 16f, 16f, -18f }, new[] { X(t), X(p), X(th), X(early[0]), X(st) });
 		Assert.True(p.animator.GetBool("Walk") && p.animator.GetBool("Rotate") && th.animator.GetBool("Start"));
 		// ResetEarly, sent only to t and the early group, halts them where they are, while p and
-		// th keep going to 6 and 22.
+		// th keep going to 6 and 22 and st to -16.
 		t.ResetEarly();
 		foreach (EnemyMovement e in early)
 		{
 			e.SendMessage("ResetEarly");
 		}
 		Engine.Run(1f);
-		Assert.Equal(new[] { -2f, 6f, 22f, 16f }, new[] { X(t), X(p), X(th), X(early[2]) });
-
-		// Reset on every type returns it to local x 10 and clears both Walk and Run.
-		foreach (EnemyMovement e in new EnemyMovement[] { t, p, th, st }.Concat(early))
+		Assert.Equal(new[] { -2f, 6f, 22f, 16f, -16f }, new[] { X(t), X(p), X(th), X(early[2]), X(st) });
+
+		// Reset on every type returns it to its own start, local x 10 or -20 for st, and clears
+		// both Walk and Run.
+		foreach (EnemyMovement e in all)
 		{
 			e.Reset();
 			Engine.Run(1f);
-			Assert.Equal(new Vector3(10, 0, 0), e.transform.localPosition);
+			Assert.Equal(start[e], e.transform.localPosition);
 			Assert.False(e.animator.GetBool("Walk") || e.animator.GetBool("Run"));
 		}
 	}
@@ -377,14 +383,16 @@
 	[Fact]
 	public void WatchTowerPlaysSendsItsHiddenGuardsOutRingsAndResets()
 	{
-		// Four hidden Thug5_9 guards start at 10. The loop runs twice to show that Reset leaves
-		// the tower ready to be played again.
+		// Four hidden Thug5_9 guards start at 10, 12, 14 and 16, so that each check below also
+		// shows every guard keeps its own start. The loop runs twice to show that Reset leaves the
+		// tower ready to be played again.
+		float[] x0 = { 10, 12, 14, 16 };
 		Levl5_WatchTower w = Add<Levl5_WatchTower>("WatchTower");
 		w.ThugAnimator = Add<Animator>("TowerThug");
 		w.DoorAnimator = Add<Animator>("TowerDoor");
 		w.AM = Audio<Level5_AudioManager>(10);
 		w.AM.BackgroundMusic2 = Add<AudioSource>("Music2", w.AM.gameObject);
-		Level5_Thug5_9[] g = { w.Thug1 = Enemy<Level5_Thug5_9>(), w.Thug2 = Enemy<Level5_Thug5_9>(), w.Thug3 = Enemy<Level5_Thug5_9>(), w.Thug4 = Enemy<Level5_Thug5_9>() };
+		Level5_Thug5_9[] g = { w.Thug1 = Enemy<Level5_Thug5_9>(x0[0]), w.Thug2 = Enemy<Level5_Thug5_9>(x0[1]), w.Thug3 = Enemy<Level5_Thug5_9>(x0[2]), w.Thug4 = Enemy<Level5_Thug5_9>(x0[3]) };
 		foreach (Level5_Thug5_9 t in g)
 		{
 			t.gameObject.SetActive(false);
@@ -394,16 +402,22 @@
 
 		for (int i = 0; i < 2; i++)
 		{
-			// ThugStartAI shows all four guards running left to 4 within one second, and PlayRing
-			// plays effect 8. Reset hides the guards, returns them to 10 and sets Initial on both
-			// tower animators.
+			// ThugStartAI shows all four guards, each running 6 units left of its start within one
+			// second, and PlayRing plays effect 8. Reset hides the guards, returns each to its own
+			// start and sets Initial on both tower animators.
 			w.SendMessage("ThugStartAI");
 			w.SendMessage("PlayRing");
 			Engine.Run(1f);
-			Assert.All(g, t => Assert.True(t.gameObject.activeSelf && t.animator.GetBool("Run") && X(t) == 4));
+			for (int j = 0; j < g.Length; j++)
+			{
+				Assert.True(g[j].gameObject.activeSelf && g[j].animator.GetBool("Run") && X(g[j]) == x0[j] - 6);
+			}
 			Assert.True(w.AM.SFX[8].isPlaying);
 			w.Reset();
-			Assert.All(g, t => Assert.True(!t.gameObject.activeSelf && X(t) == 10));
+			for (int j = 0; j < g.Length; j++)
+			{
+				Assert.True(!g[j].gameObject.activeSelf && X(g[j]) == x0[j]);
+			}
 			Assert.All(an, a => Assert.True(a.GetBool("Initial")));
 		}
 		// Play sets Start and clears Initial on both animators.
